The mail check sends only one message, an HTML one, and confirms only that a file for it shows up in the pickup folder. Nothing covers a plain-text message, and nothing checks that the flag choosing HTML or plain text is actually honoured. A mail sent with the wrong content type would still pass. The tests should cover both formats, check the content type each one is written with, and show that a second send still reaches the folder after the first has restored the configuration. The existing one-file-per-message check must stay.

Today TestSendMail does everything inline. It creates "/tmp/lorverel-mail" and builds a fresh address from a GUID. It then swaps ConfigurationManager's private configSystem field for a ClientConfigurationSystem, calls ApiHelper.Instance.SendMail(to, "主题", "<b>正文</b>", true), and puts the web configuration back in a finally block. Finally it asserts that exactly one file in the folder contains the address. That proves a message was written, but not what kind of message it was.

The fourth argument to SendMail is the only switch the test exercises, and it is always true. Judging from the HTML body passed alongside it, it is probably the is-HTML flag. If SendMail ignored that flag, or always sent one format, the present assertion would still pass, because it only looks for the address. The plain-text path has no coverage at all.

I want two things. The HTML case should also assert that the stored message declares text/html. A new plain-text case should send with false and assert that the message declares text/plain and does not mention text/html. SmtpClient writes the headers into the pickup file, and the Content-Type header there carries exactly these media types in lower case. A substring check on the file text is therefore enough, and it stays in the style of the existing Contains check.

Copying the whole configuration swap into a second and third test would triple the reflection code. That code is the most fragile part of the class. So I'll pull the send into one private static helper. It takes a subject, a body and the format flag, makes the fresh address itself, does the swap and restore exactly as today, and then keeps the existing assertion that exactly one file contains the address. It returns that file's text. The tests then only state what they send and what they expect to read back.

The alternative of making the helper return the address and leaving the file search to each test is worse. Every caller would repeat the "exactly one match" assertion, and a future test could forget it, which would quietly weaken the guarantee the original test gives. Keeping the count check inside the helper means every mail test keeps it.

The folder path appears twice in the present test and would appear more often with more tests. I'll lift it into a private constant on the class. The value stays "/tmp/lorverel-mail", because that is where the test host's configuration evidently sends mail today. The constant is private, so nothing outside the class can depend on it.

The original comments move with the code. The remark about a fresh address making only this message match goes into the helper next to the GUID. The long comment about Mono reading configuration as a hosted site's web.config goes next to the swap. The finally comment stays on the restore. None of them becomes false, since the behaviour they describe does not change.

The third case sends an HTML mail and then a plain one back to back. This matters because the swap reaches into a static field. If the restore left configSystem in a bad state, a later send in the same run could fail or go elsewhere. Today there is one send per test method, and the order of test methods is not fixed, so a single test with two sends pins this down directly. Each send goes through the helper, so each must find exactly one file. I'll also assert that the two file texts differ: the addresses are different GUIDs, so two distinct messages must give two distinct files.

Here is an example with the present lines. SendMail with "<b>正文</b>" and true yields one file containing the address, and the test passes whatever the Content-Type says. With the new lines the same call must also produce a file containing "text/html". Sending "正文" with false must produce a file containing the address once, containing "text/plain", and not containing "text/html". If SendMail dropped the flag and always sent HTML, the plain test would now fail at the text/plain assertion, where before nothing would notice.

One edge case is the subject and body. Non-ASCII text like "主题" and "正文" is encoded in the stored message, so I do not assert on them. Only the ASCII address and the media type are searched for, which is why the address match works today. The plain body is "正文" without markup, so a stray "text/html" could only come from the header, never from the body.

Another edge case is the folder filling up over many runs. The fresh address per send keeps the match unique no matter how many old files remain, exactly as today. Directory.CreateDirectory stays at the start of the helper, so each test still works when run alone on a clean machine.

The TestCleanup method only signs the default member back in. That does not touch mail or configuration, so the new tests need nothing extra from it. The restore in the helper's finally block is what protects later tests from the swapped configuration.

The existing assertion that exactly one file contains the address is not loosened. It moves into the helper and now runs for every send, four times in total across the three tests instead of once. The HTML test keeps its subject, body and flag unchanged.

Finally, the header comment at the top describes the mail check as "mail written to a folder", and the class summary just says "mail". I'll update both to say the mail is checked in HTML and plain text. That way the description matches what the class covers once the new cases exist.

@@ -1,8 +1,9 @@
 /*
  * Tests ApiHelper with members made by MemberTest.NewMember, which leaves the new member as the
  * current user, as the GetCurrentUser check shows. The checks cover privacy lookup and visibility,
- * member data and logo URLs, online state and the logout event, mail written to a folder, and the
- * uid read from the request. Cleanup signs the default test member back in after each test.
+ * member data and logo URLs, online state and the logout event, mail in HTML and plain text written
+ * to a folder with its content type, and the uid read from the request. Cleanup signs the default
+ * test member back in after each test.
  */
 using System;
 using System.Configuration;
@@ -17,12 +18,15 @@
 namespace UnitTest
 {
     /// <summary>
-    /// ApiHelper, the host's side of the plug-in API: privacy, member data, logos, online state, mail,
-    /// the request's uid and the logout event.
+    /// ApiHelper, the host's side of the plug-in API: privacy, member data, logos, online state, mail
+    /// in HTML and plain text, the request's uid and the logout event.
     /// </summary>
     [TestClass]
     public class ApiHelperTest
     {
+        // The pickup folder the test host's configuration writes mail to.
+        private const string MailFolder = "/tmp/lorverel-mail";
+
         [TestCleanup]
         public void Cleanup()
         {
@@ -109,26 +113,31 @@
         [TestMethod]
         public void TestSendMail()
         {
-            Directory.CreateDirectory("/tmp/lorverel-mail");
-            // A fresh address makes only this message match, however many mails earlier runs left
-            // in the folder.
-            string to = Guid.NewGuid().ToString("N") + "@mail.example";
-            // The host's part: once a request context is made, Mono's System.Web reads configuration
-            // as a hosted site's web.config, which this test host hasn't; the host's .config is read
-            // by the client configuration system for the call.
-            FieldInfo field = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
-            object webConfig = field.GetValue(null);
-            field.SetValue(null, Activator.CreateInstance(typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem"), true));
-            try
-            {
-                ApiHelper.Instance.SendMail(to, "主题", "<b>正文</b>", true);
-            }
-            finally
-            {
-                // Restoring in finally puts the web configuration back even if SendMail throws.
-                field.SetValue(null, webConfig);
-            }
-            Assert.AreEqual(1, Directory.GetFiles("/tmp/lorverel-mail").Count(f => File.ReadAllText(f).Contains(to)));
+            string mail = SendToFolder("主题", "<b>正文</b>", true);
+            // An HTML mail is stored with an HTML content type.
+            Assert.IsTrue(mail.Contains("text/html"));
+        }
+
+        [TestMethod]
+        public void TestSendPlainMail()
+        {
+            string mail = SendToFolder("主题", "正文", false);
+            // Without the HTML flag the mail is plain text; the body holds no markup, so text/html
+            // could only come from the header.
+            Assert.IsTrue(mail.Contains("text/plain"));
+            Assert.IsFalse(mail.Contains("text/html"));
+        }
+
+        [TestMethod]
+        public void TestSendMailTwice()
+        {
+            // The second send runs after the first has restored the web configuration, and must
+            // still reach the folder as a message of its own.
+            string first = SendToFolder("主题", "<b>正文</b>", true);
+            string second = SendToFolder("主题", "正文", false);
+            Assert.AreNotEqual(first, second);
+            Assert.IsTrue(first.Contains("text/html"));
+            Assert.IsTrue(second.Contains("text/plain"));
         }
 
         [TestMethod]
@@ -144,5 +153,35 @@
             Assert.AreEqual("", ApiHelper.Instance.GetRequestUserId());
             Assert.IsFalse(ApiHelper.Instance.IsFriendsPage());
         }
+
+        /// <summary>
+        /// Sends one mail through ApiHelper.SendMail to a fresh address, checks that exactly one file
+        /// in the pickup folder holds it and returns that file's text.
+        /// </summary>
+        private static string SendToFolder(string subject, string body, bool isHtml)
+        {
+            Directory.CreateDirectory(MailFolder);
+            // A fresh address makes only this message match, however many mails earlier runs left
+            // in the folder.
+            string to = Guid.NewGuid().ToString("N") + "@mail.example";
+            // The host's part: once a request context is made, Mono's System.Web reads configuration
+            // as a hosted site's web.config, which this test host hasn't; the host's .config is read
+            // by the client configuration system for the call.
+            FieldInfo field = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+            object webConfig = field.GetValue(null);
+            field.SetValue(null, Activator.CreateInstance(typeof(ConfigurationManager).Assembly.GetType("System.Configuration.ClientConfigurationSystem"), true));
+            try
+            {
+                ApiHelper.Instance.SendMail(to, subject, body, isHtml);
+            }
+            finally
+            {
+                // Restoring in finally puts the web configuration back even if SendMail throws.
+                field.SetValue(null, webConfig);
+            }
+            string[] files = Directory.GetFiles(MailFolder).Where(f => File.ReadAllText(f).Contains(to)).ToArray();
+            Assert.AreEqual(1, files.Length);
+            return File.ReadAllText(files[0]);
+        }
     }
 }
